A phone number can only be filled part by part, and the country code is kept exactly as given although the class describes it as "00" plus the code. "+49" or "49" therefore stays as it is and does not fit what the edit dialog expects. The complete number also shows empty brackets when the area code is missing.

Wanted: a number object can take over a complete written number such as "+49 (40) 123456", rejecting with a FormatException, and without altering itself, text whose country code or bracket cannot be separated. Country codes given as "+49" or "49" are kept as "0049". Missing parts leave no trace in the displayed number; complete numbers look as before.

The class comment promises a country code made of "00" plus the code, for example "0049". The CountryCode setter does nothing to keep that promise: it stores whatever string it receives. The same number can therefore be held as "0049", "+49" or "49", and each spelling comes back out unchanged through the getter and through PhoneNr.

This matters because the edit dialog relies on the documented form. It takes CountryCode.Substring(2, Length - 2) and compares the result with its list of codes. For "0049" that gives "49", which can match. For "+49" it gives "9", and for "49" it gives an empty string. So a perfectly understandable country code leads to no preselected country, or possibly to a wrong one.

The second weakness is in PhoneNr. It formats all three parts into a fixed pattern with brackets, whether or not a part has content. With country "0049", no city code and personal code "123456" the result today is "0049 () 123456". A fresh object yields a blank, an empty pair of brackets and another blank. The phone grid puts PhoneNr straight into its number column, so these leftovers are what a user sees there.

The third point is the missing direction. The class can produce a full number from its parts but cannot do the reverse. Anyone holding "+49 (40) 123456" as text has to take it apart before setting three properties, and would have to know the "00" convention as well. The class already owns the written form, so it is the right place to read it too.

I consider giving PhoneNr a setter, since that looks symmetrical. I decide against it for two reasons. Reading can fail, and a throwing property setter is unpleasant for callers. A property that becomes writable is also treated differently by things like XmlSerializer, which skips read-only properties; I do not know of such use here, but there is no need to open that question. A method, SetPhoneNr, says clearly that text is being interpreted.

For the country code, the setter is the right spot, because the user details view fills these objects from its data objects and the dialog reads them afterwards. Normalising only in PhoneNr would improve the display and leave the dialog comparison broken. The rule is deliberately narrow: a plus followed only by digits, or digits alone, gets the "00" prefix provided the first digit is not zero. "0049" passes through, with surrounding blanks dropped. Null, an empty string, or a value with other characters is returned untouched, so odd existing data is not reshaped by guesswork. A value such as "049" also stays, because it is unclear what it is supposed to mean.

One consequence is worth stating: a record loaded with "+49" or "49" now carries "0049", and that is what is handed on when it is saved again. This is the form the class documents, so I regard it as a repair of the value and not as a new format. City code and personal code keep their plain setters, because nothing in the class defines a stricter form for them.

Reading a full number starts with the country code, recognised by a leading "+" or "00". I take the digits that follow directly, and they must number between one and three. "+49 (40) 123456" gives "0049", then "40" from the brackets, then "123456". PhoneNr afterwards returns "0049 (40) 123456", the same text the present pattern produces for those three parts. "+49123456" has eight digits in a row, and without a table of countries there is no honest way to say where the code ends, so it raises a FormatException.

The three-digit limit follows international country codes. The dialog's own code list probably stays within that, but if it carries longer combined entries, such as a North American country together with its area digits, the limit would reject the printed form of those numbers. That still has to be checked against the list. Raising the limit to four right away would let "+4940 123456" through with a wrong country code, so I prefer the strict value.

For the city code I only trust brackets. "+49 40 123456" could be split at the blank, but so could "0049 123 456", where the blank is mere grouping and PhoneNr itself would print exactly that for a number without a city code. So the remainder goes into the personal code as "40 123456", and the number displays as "0049 40 123456". It remains correct and complete; only the division is less fine. Guessing would sometimes put part of a subscriber number into the city code.

The common spelling "+49 (0)40 123456" needs special care. The zero in brackets only says that a zero is dialled within the country, and taking it as a city code would be wrong. After a recognised country code I therefore skip "(0)" before looking for a bracketed city code. The result is country "0049", empty city code and personal code "40 123456". A city code written as "(040)" keeps its zero, because some countries do dial that zero from abroad, and the class has no rule to tell them apart.

Failure must not leave a half-filled object. SetPhoneNr works on local variables and assigns the three fields only after the country code and the brackets have been accepted. An opening bracket without a closing one raises the exception just like an inseparable country code. Null or blank text clears all three parts, which fits a display that is now empty when there is nothing to show. Type, privacy, comment, default flag and Valid are not touched by it.

The display joins only the parts that have content, with one blank between them. "0049", empty and "123456" become "0049 123456"; a missing country code gives "(40) 123456" without the leading blank. String.Format treats null as empty today, and the joining does the same, so a part loaded as null still causes no error. The digit counting is shared by the setter and the reading method, and accepts only the characters 0 to 9, so both agree on what a digit is.

A test should pin down the CountryCode results for "+49", "49", "0049", "049", null and an empty string. It should check PhoneNr for a complete number, for a missing city code and for a new object. For reading, it should cover "+49 (40) 123456", "+49(40)/123456", "+49 (0)40 123456" and "(40) 123456", and confirm that setting the printed form of the first one again yields the same parts. Finally, "+49123456" and "0049 (40 123456" must throw, with the previously set parts still in place afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Eine Telefon- oder Faxnummer eines Benutzers aus Landesvorwahl ("00" + Ländervorwahl, z.B. "0049"),
     /// Ortsvorwahl und Rufnummer, Festnetz oder mobil, dienstlich oder privat, höchstens eine als Standard.
+    /// Die drei Teile werden einzeln gesetzt oder mit SetPhoneNr aus einer geschriebenen Nummer übernommen.
     /// Valid sagt, ob der Bearbeitungsdialog mit OK (true) oder Abbrechen (false) verlassen wurde.
     /// </summary>
     public class PhoneNumber : KeyObject
@@ -46,6 +47,12 @@
         }
 
         private static ResourceManager rmIntern = new ResourceManager("CORE_ContactDataPanel.MyResource", typeof(PhoneNumber).Assembly);
+
+        // Schreibweise vollständiger Nummern
+        private const string internationalPrefix = "00";
+        private const string trunkZeroHint = "(0)";
+        private const int maxCountryDigits = 3;
+        private static readonly char[] separators = new char[] { ' ', '-', '/', '.' };
 
         private string countryCode = string.Empty;
         private string cityCode = string.Empty;
@@ -57,18 +64,28 @@
         private bool isDefault;
         private bool valid;
 
+        /// <summary>
+        /// Landesvorwahl mit führendem "00". "+49" und "49" werden als "0049" übernommen, Werte, die keine
+        /// Landesvorwahl erkennen lassen, bleiben unverändert.
+        /// </summary>
         public string CountryCode
         {
             get { return countryCode; }
-            set { countryCode = value; }
-        }
-
+            set { countryCode = NormalizeCountryCode(value); }
+        }
+
+        /// <summary>
+        /// Ortsvorwahl ohne Klammern, die Klammern setzt erst PhoneNr.
+        /// </summary>
         public string CityCode
         {
             get { return cityCode; }
             set { cityCode = value; }
         }
 
+        /// <summary>
+        /// Rufnummer. Enthält nach SetPhoneNr auch die Ortsvorwahl, wenn diese nicht in Klammern stand.
+        /// </summary>
         public string PersonalCode
         {
             get { return personalCode; }
@@ -121,10 +138,60 @@
 
         /// <summary>
         /// Die vollständige Nummer wie in der Vorschau des Telefondialogs, z.B. "0049 (40) 123456".
+        /// Fehlende Teile entfallen samt Klammern und Leerzeichen, z.B. "0049 123456".
         /// </summary>
         public string PhoneNr
         {
-            get { return string.Format("{0} ({1}) {2}", countryCode, cityCode, personalCode); }
+            get
+            {
+                string city = string.IsNullOrEmpty(cityCode) ? string.Empty : "(" + cityCode + ")";
+                return JoinParts(countryCode, city, personalCode);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt Landesvorwahl, Ortsvorwahl und Rufnummer aus einer geschriebenen Nummer, z.B.
+        /// "+49 (40) 123456" oder "0049 (40) 123456". Als Ortsvorwahl gilt nur, was in Klammern steht,
+        /// sonst kommt alles nach der Landesvorwahl in die Rufnummer. Ein leerer Text leert alle drei Teile.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Landesvorwahl oder Klammer nicht abtrennbar; die bisherige Nummer bleibt dann erhalten.
+        /// </exception>
+        public void SetPhoneNr(string text)
+        {
+            string country = string.Empty;
+            string city = string.Empty;
+            string rest = (text ?? string.Empty).Trim();
+
+            bool plus = rest.StartsWith("+", StringComparison.Ordinal);
+            if (plus || rest.StartsWith(internationalPrefix, StringComparison.Ordinal))
+            {
+                int start = plus ? 1 : internationalPrefix.Length;
+                int digits = CountDigits(rest, start);
+                if (digits == 0 || digits > maxCountryDigits)
+                    throw new FormatException("Die Landesvorwahl ist nicht von der Nummer getrennt: " + text);
+
+                country = internationalPrefix + rest.Substring(start, digits);
+                rest = rest.Substring(start + digits).TrimStart(separators);
+
+                // "+49 (0)40 ...": die Null wird nur im Inland gewählt und ist keine Ortsvorwahl
+                if (rest.StartsWith(trunkZeroHint, StringComparison.Ordinal))
+                    rest = rest.Substring(trunkZeroHint.Length).TrimStart(separators);
+            }
+
+            if (rest.StartsWith("(", StringComparison.Ordinal))
+            {
+                int close = rest.IndexOf(')');
+                if (close < 0)
+                    throw new FormatException("Die Klammer um die Ortsvorwahl ist nicht geschlossen: " + text);
+
+                city = rest.Substring(1, close - 1).Trim();
+                rest = rest.Substring(close + 1).TrimStart(separators);
+            }
+
+            countryCode = country;
+            cityCode = city;
+            personalCode = rest;
         }
 
         /// <summary>
@@ -146,5 +213,51 @@
         {
             return rm.GetString(privacy == PhoneNumberPrivacy.Office ? "uoptSet_privacy_buero" : "uoptSet_privacy_privat");
         }
+
+        /// <summary>
+        /// Bringt "+49" und "49" in die Form "0049"; alles andere bleibt, wie es ist.
+        /// </summary>
+        private static string NormalizeCountryCode(string value)
+        {
+            if (value == null)
+                return null;
+
+            string code = value.Trim();
+            int start = code.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            int digits = CountDigits(code, start);
+            if (digits == 0 || start + digits != code.Length)
+                return value;
+            if (code[start] == '0')
+                return code;
+            return internationalPrefix + code.Substring(start);
+        }
+
+        /// <summary>
+        /// Anzahl der Ziffern, die ab start ohne Unterbrechung aufeinander folgen.
+        /// </summary>
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Verbindet die nicht leeren Teile mit je einem Leerzeichen.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (text.Length > 0)
+                    text += " ";
+                text += part;
+            }
+            return text;
+        }
     }
 }
